The delegation tests cover only two situations: a mixed batch with one valid and one invalid condominium code, and a login with the wrong PIN. Two equally likely cases are not covered. In one, every code in the batch is wrong, and the portal must receive nothing while each code is reported back as an error. In the other, several valid codes are sent together, and all of them must be stored with the right administrator and no error. Please add tests for both, and update the file's header comment so it describes all the cases.

The file has two facts. The first sends "80012345676" and "80012345670" for the same administrator. It expects exactly one stored delegation and exactly one error outcome, naming the second code. The second uses the PIN "0000000000" and expects `erroreparametriLogin` and an empty `Deleghe` list. Between them they check the split of a mixed batch and the login guard. They never check a batch made only of bad codes, or a batch of more than one good code.

The two condominium codes differ only in the last digit, so the rejection almost certainly comes from the check digit. For the first ten digits 8001234567, the odd positions sum to 8+0+2+4+6 = 20. The doubled even positions give 0, 2, 6, 10→1 and 14→5, which sum to 14. The total is 34, so the check digit is 6. That makes 80012345676 valid and 80012345670 not. The same method applied to 800123456 followed by 8 gives odd positions 20 and doubled even positions 0, 2, 6, 1, 7, a total of 36. The check digit is 4, so 80012345684 is a second valid code I can use without guessing.

A batch made only of bad codes is worth testing on its own. With one good and one bad code, a bug that reports only the first bad code would not be caught. I will send "80012345670" and "80012345671". Neither should reach the portal, and the error outcomes should name both codes. Today no test says anything about this input. With the new test, `Deleghe` must be empty. The error identifiers, sorted, must equal exactly those two strings, which also catches a duplicate report or a missing one. I will not assert the overall `esito.esito` for this batch, because the existing lines do not show whether an all-invalid batch counts as a general error or as a success with per-subject errors. The same goes for `LastLoggedUserName`: validation may happen before any login, and I do not want to pin down an initial value I cannot confirm.

The other gap is several valid codes in one call. If the sending loop stopped after the first success, or reused the first condominium code for every request, the existing test would still pass, because it expects exactly one delegation. The new test sends 80012345676 and 80012345684. It expects two stored delegations whose condominium codes, sorted, are exactly those two. Each must carry RSSMRA80A01H501U as representative, and no subject outcome may be an error. The mixed-batch test already asserts that `LastLoggedUserName` is "" after a run where at least one request went through. I repeat that assertion here so the logout is also checked after several submissions.

One assumption needs checking: that the local portal of `CAmbienteProva` accepts any condominium code with a valid check digit, not only one it has been seeded with. The existing test suggests the only rejection is on format, but this is probably true rather than proven. If the portal turns out to require known codes, the second code will need seeding in the test environment.

I keep the existing facts as they are and follow their shape. Each new fact uses a `using` block on `CAmbienteProva`, builds a `List<CRichiestaDelega>`, calls `InviaRichiesteDelegheAsync` with `CancellationToken.None`, and has a short comment stating the expectation. A shared helper for the call would shorten the file. However, it would touch the existing tests without adding any check, so I leave that out. `System.Linq` is already imported, which covers the `Where`, `Select` and `OrderBy` used to compare the identifiers.

The header comment currently says "One test ... The other ...", which stops being true once there are four tests. I rewrite it to list the mixed batch, the all-invalid batch, the all-valid batch and the wrong-PIN case, so it matches the file.

@@ -1,8 +1,9 @@
 /*
  * Tests CGestoreFatture.InviaRichiesteDelegheAsync against the local portal of CAmbienteProva. One
  * test sends two requests and expects the portal to store only the valid one, while the result
- * lists the other as an error. The other logs in with a wrong PIN and expects a login error and no
- * stored delegation.
+ * lists the other as an error. Another sends only invalid codes and expects nothing stored and
+ * every code reported as an error. Another sends two valid codes and expects both stored with no
+ * error. The last logs in with a wrong PIN and expects a login error and no stored delegation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public async Task InviaRichiesteDeleghe_TuttiICodiciErratiNonInviaNulla()
+        {
+            using (var ambiente = new CAmbienteProva())
+            {
+                // Both codes have a wrong check digit: nothing may reach the portal and each code
+                // must be reported exactly once as an error.
+                var richieste = new List<CRichiestaDelega>
+                {
+                    new CRichiestaDelega { CodiceFiscaleCondominio = "80012345670", CodiceFiscaleAmministratore = "RSSMRA80A01H501U" },
+                    new CRichiestaDelega { CodiceFiscaleCondominio = "80012345671", CodiceFiscaleAmministratore = "RSSMRA80A01H501U" },
+                };
+                CEsitoOperazione esito = await new CGestoreFatture(ambiente.Form).InviaRichiesteDelegheAsync(
+                    CAmbienteProva.Utente, CAmbienteProva.Password, CAmbienteProva.Pin, "", "", richieste, CancellationToken.None);
+
+                Assert.Empty(ambiente.Portale.Dati.Deleghe);
+                var errori = esito.listaEsitiSoggetti.Where(s => s.esito == EsitoOperazioneEnum.errore)
+                    .Select(s => s.identificativoSoggetto).OrderBy(c => c).ToList();
+                Assert.Equal(new[] { "80012345670", "80012345671" }, errori);
+            }
+        }
+
+        [Fact]
         public async Task InviaRichiesteDeleghe_PinErratoNonInviaNulla()
         {
             using (var ambiente = new CAmbienteProva())
@@ -57,5 +80,28 @@
                 Assert.Empty(ambiente.Portale.Dati.Deleghe);
             }
         }
+
+        [Fact]
+        public async Task InviaRichiesteDeleghe_InviaTutteLeValide()
+        {
+            using (var ambiente = new CAmbienteProva())
+            {
+                // Two codes with a correct check digit: both must be stored for the same
+                // administrator and no subject outcome may be an error.
+                var richieste = new List<CRichiestaDelega>
+                {
+                    new CRichiestaDelega { CodiceFiscaleCondominio = "80012345676", CodiceFiscaleAmministratore = "RSSMRA80A01H501U" },
+                    new CRichiestaDelega { CodiceFiscaleCondominio = "80012345684", CodiceFiscaleAmministratore = "RSSMRA80A01H501U" },
+                };
+                CEsitoOperazione esito = await new CGestoreFatture(ambiente.Form).InviaRichiesteDelegheAsync(
+                    CAmbienteProva.Utente, CAmbienteProva.Password, CAmbienteProva.Pin, "", "", richieste, CancellationToken.None);
+
+                Assert.Equal(new[] { "80012345676", "80012345684" },
+                    ambiente.Portale.Dati.Deleghe.Select(d => d.CodiceFiscaleCondominio).OrderBy(c => c).ToList());
+                Assert.All(ambiente.Portale.Dati.Deleghe, d => Assert.Equal("RSSMRA80A01H501U", d.CodiceFiscaleRappresentante));
+                Assert.DoesNotContain(esito.listaEsitiSoggetti, s => s.esito == EsitoOperazioneEnum.errore);
+                Assert.Equal("", ambiente.Form.LastLoggedUserName);
+            }
+        }
     }
 }
